Truncation in the string helpers is crude. Summarize always cuts at an exact character count, so titles and teasers end mid-word ("The quick b..."). It can also cut a surrogate pair in half and leave a broken character. It throws when the limit is 1, 2 or negative, and the ellipsis is fixed at three dots.

Callers of both Summarize and ValueOrDefault should be able to:
- end the text at the last whole word,
- choose the trailing marker.

Small or negative limits should never throw. Today's default output must stay exactly as it is.

Summarize is the only truncation routine in this class, and ValueOrDefault calls it as its last step. Today, when maxLength is not 0 and the text is longer, it returns text.Substring(0, maxLength - 3) + "...". That one line causes several problems.

First, the cut falls wherever the count lands. "The quick brown fox" with 14 gives Substring(0, 11) plus the dots, which is "The quick b...". For display text such as teasers, list rows and titles, this looks broken. The usual fix is to stop at the last word that fits.

Second, maxLength - 3 is negative for a limit of 1 or 2. It is also negative for any negative limit, because the check is only maxLength != 0. Substring then throws ArgumentOutOfRangeException. A caller who computes a limit from the layout, or passes a small one, gets a crash instead of short text.

Third, the cut counts UTF-16 code units. A string such as "ab" followed by an emoji and "cdef" has the emoji at indexes 2 and 3. With a limit of 6 the cut keeps indexes 0 to 2, so the result ends in a lone high surrogate before the dots, which renders as garbage.

Fourth, the marker is hard-wired as three periods. Some callers probably want the single "\u2026" character, which costs one position instead of three, or no marker at all.

I want to keep the existing calls byte-for-byte identical. That means extending Summarize with optional trailing parameters instead of changing what Summarize(text, n) returns: a flag to break at a word and the marker string, which defaults to "...". I keep that default in a private const so that Summarize and ValueOrDefault share one literal. C# allows a private constant as the default value of a public parameter, because the value is baked in at the call site.

ValueOrDefault gets the same two optional parameters at the end of its list and passes them straight through. Adding them at the end means positional calls that stop at stripHTML still compile and behave the same.

I considered a separate method such as a SummarizeAtWord. I rejected it because ValueOrDefault would then need its own branching to pick one method or the other. The class comment already describes ValueOrDefault as the chain that ends in truncation, so the options belong on that one path.

The new body works in this order:
- Null or empty text still returns "".
- A limit of 0 or less, or text that already fits, returns the text unchanged. This turns the negative-limit crash into "no limit", which matches what 0 already meant.
- A null marker is treated as empty.
- If the limit is smaller than the marker, there is no room for it. The text is cut to the limit with no marker, so "abcdefghij" with 2 gives "ab" instead of throwing.

The comparison is strictly less than, not less-or-equal, on purpose. With the default marker and a limit of exactly 3, the old code returned Substring(0, 0) + "...", which is "...". The new path gives the same result: room is 0, the kept part is empty, and the marker is appended. Only limits of 1 and 2 change, and those could never succeed before.

Otherwise the room for text is maxLength minus the marker length, and a small helper cuts there. The helper returns an empty string for a length of 0 or less and the whole text when the length reaches the end. When the last kept character is a high surrogate, it steps back one position so that a pair is never split.

Word mode uses a second helper to find the break. If the character just past the room is whitespace, the cut already sits on a word boundary and stays where it is. Otherwise the helper scans backward from room - 1 down to index 1 for whitespace and cuts just before it. If it finds none, the first word is longer than the room, so it falls back to the plain cut; a mid-word cut beats returning only the marker.

The kept piece then loses trailing whitespace and the punctuation ",;:". That way "The quick, brown" does not become "The quick,...". If trimming leaves nothing, the only whitespace before the limit was leading whitespace, and the plain cut is used instead.

Worked examples, with the default marker:

| Input | maxLength | Word mode | Today | New |
|---|---|---|---|---|
| "The quick brown fox" | 14 | on | "The quick b..." | "The quick..." (12 characters, within the limit) |
| "The quick brown fox" | 14 | off | "The quick b..." | "The quick b..." |
| "abcdefghij" | 8 | off | "abcde..." | "abcde..." |
| "ab" + emoji + "cdef" | 6 | off | "ab" + lone high surrogate + "..." | "ab..." |
| "abcdefghij" | 2 | either | throws | "ab" |

In the emoji row the surrogate guard drops the half pair. In the word-mode row the scan hits 'b' at 10 and the space at 9.

The guarantee I document is that the result, marker included, never exceeds maxLength. Word mode and the surrogate step can only make it shorter. The hard cut for tiny limits is exactly maxLength, or one less when a pair would be split, so a limit of 1 on text that starts with an emoji gives "". I accept that, since the only alternative is an invalid character.

Whitespace tests use Char.IsWhiteSpace, so tabs and non-breaking spaces also count as word boundaries. Text that went through StripFormatting has probably had its newlines and tabs turned into spaces already. The scan never reads past text.Length: the guard returns early when room reaches the length, and Summarize only calls the helper when the text is longer than maxLength, so room is always inside the string.

Several comments have to change with the code:
- The class header should say that truncation can stop at a word boundary and that the marker can be chosen.
- The Summarize summary should say that 0 or less means no limit, describe the marker-less cut for tiny limits, and document the new parameters with the "The quick brown fox" example.
- The ValueOrDefault summary should mention that both options are forwarded.
- The "Truncate, if needed" comment should say the same.

The example "abcdefghij" with 8 giving "abcde..." stays true, and I keep it. The relative-time strings in the date extensions only use SingularOrPlural, so they are unaffected.

Tests should pin down:
- exact output of the two-argument form for "abcdefghij" with 8 and with 3;
- limits of 1, 2 and -5, which must not throw;
- the word-mode example above, plus a single long word, which must fall back to a mid-word cut;
- leading whitespace followed by a long word, which must fall back to the plain cut;
- trailing-comma trimming;
- the surrogate case;
- a "\u2026" marker, which must leave room for maxLength - 1 characters;
- a null marker;
- ValueOrDefault with word mode and title casing together, to confirm that truncation still runs last.

@@ -1,8 +1,9 @@
 /*
  * String helpers for display text: bullet characters by nesting level, comma-separated substring
- * search, singular or plural formatting, equality tests, truncation, and removal of line breaks
- * and block tags. ValueOrDefault chains the others. It returns the default for empty input;
- * otherwise it changes case, strips formatting or HTML, and truncates, in that order.
+ * search, singular or plural formatting, equality tests, truncation (optionally at a word
+ * boundary, with a choice of trailing marker), and removal of line breaks and block tags.
+ * ValueOrDefault chains the others. It returns the default for empty input; otherwise it changes
+ * case, strips formatting or HTML, and truncates, in that order.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         //\u25B8 ▸
         //\u25B9 ▹
         
+        //  Marker appended after a cut unless the caller chooses another one
+        private const string DefaultEllipsis = "...";
+
+        //  Dropped from the end of a word-boundary cut, along with whitespace, so the marker does
+        //  not follow a dangling separator
+        private const string BreakPunctuation = ",;:";
+
         public enum StringCaseConversion
         {
             None,
@@ -119,19 +127,42 @@
         }
 
         /// <summary>
-        /// Unlike HtmlUtil.Summarize, null gives "" and a maxLength of 0 means no limit;
-        /// "abcdefghij" with 8 gives "abcde...".
-        /// </summary>
-        public static string Summarize(string text, int maxLength)
+        /// Unlike HtmlUtil.Summarize, null gives "" and a maxLength of 0 or less means no limit;
+        /// "abcdefghij" with 8 gives "abcde...". The result, ellipsis included, never exceeds
+        /// maxLength. When the limit is shorter than the ellipsis the text is cut without one, so
+        /// "abcdefghij" with 2 gives "ab". A surrogate pair is never split by the cut.
+        /// </summary>
+        /// <param name="breakAtWord">When true, the cut moves back to the last whitespace before
+        /// the limit, and trailing whitespace and ",;:" are dropped, so "The quick brown fox" with
+        /// 14 gives "The quick..." rather than "The quick b...". A first word longer than the room
+        /// is still cut mid-word.</param>
+        /// <param name="ellipsis">Appended after a cut; null is treated as no marker.</param>
+        public static string Summarize(string text, int maxLength, bool breakAtWord = false, string ellipsis = DefaultEllipsis)
         {
             if (String.IsNullOrEmpty(text))
                 return "";
-            if (maxLength != 0 && text.Length > maxLength)
-            {
-                return text.Substring(0, maxLength - 3) + "...";
-            }
-            else
+            if (maxLength <= 0 || text.Length <= maxLength)
                 return text;
+
+            string marker = ellipsis ?? String.Empty;
+
+            //  No room for the marker at all: a plain cut is the best that fits
+            if (maxLength < marker.Length)
+                return CutAt(text, maxLength);
+
+            int room = maxLength - marker.Length;
+            string kept = CutAt(text, room);
+
+            if (breakAtWord)
+            {
+                string atWord = TrimBreak(CutAt(text, WordBreakBefore(text, room)));
+
+                //  Only leading whitespace before the limit: fall back to the plain cut
+                if (atWord.Length > 0)
+                    kept = atWord;
+            }
+
+            return kept + marker;
         }
 
         public static string StripFormatting(string text, bool stripHTML = false)     //  Strips common formatting characters but NOT HTML!
@@ -165,10 +196,12 @@
 
         /// <summary>
         /// Null or empty text returns defaultText untouched, with no case change, stripping or
-        /// truncation.
+        /// truncation. breakAtWord and ellipsis are passed on to Summarize and only matter when
+        /// maxLength cuts the text.
         /// </summary>
         public static string ValueOrDefault(string text, string defaultText = "", StringCaseConversion conversion = StringCaseConversion.None,
-             int maxLength = 0, bool stripFormatting = false, bool stripHTML = false)
+             int maxLength = 0, bool stripFormatting = false, bool stripHTML = false,
+             bool breakAtWord = false, string ellipsis = DefaultEllipsis)
         {
             string result = "";
             if (String.IsNullOrEmpty(text))
@@ -219,8 +252,54 @@
                 result = HtmlUtil.StripTags(result);
             }
 
-            //  Truncate, if needed
-            return (Summarize(result, maxLength));
+            //  Truncate, if needed, at a word boundary and with the marker the caller chose
+            return (Summarize(result, maxLength, breakAtWord, ellipsis));
+        }
+
+        //  Returns the first length characters, stepping back one when the last kept character
+        //  would be the high half of a surrogate pair
+        private static string CutAt(string text, int length)
+        {
+            if (length <= 0)
+                return String.Empty;
+            if (length >= text.Length)
+                return text;
+
+            if (Char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        //  Position at which to cut so no word is split: room itself when the next character is
+        //  whitespace, otherwise the last whitespace before room, or room when there is none
+        private static int WordBreakBefore(string text, int room)
+        {
+            if (room <= 0 || room >= text.Length)
+                return room;
+
+            if (Char.IsWhiteSpace(text[room]))
+                return room;
+
+            for (int i = room - 1; i > 0; i--)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            return room;
+        }
+
+        //  Drops trailing whitespace and separators left over from a word-boundary cut
+        private static string TrimBreak(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && (Char.IsWhiteSpace(text[end - 1]) || BreakPunctuation.IndexOf(text[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
         }
     }
 }
